When a single progress request fails during a server-side operation, the progress step stops refreshing for good. The table freezes, the step never notices that the operation has finished, and the user is left with no way forward and no explanation. When the operation itself fails, the reason sent by the server is thrown away.

A failed progress request should be survivable: the step should keep trying at a modest pace, tell the user that the table may be out of date, and always finish once the operation has answered. If the operation fails, the step should show the reason.

The step runs two conversations with the server. One is the startup request, whose answer says whether the operation succeeded. The other is the repeated "get-install-progress" request that refills the table. They are meant to be independent, yet the code ties the end of the first to the health of the second, and that is the weakness I want to remove.

The tie is in the error callback of the progress request. Today it only switches the progress image off. The comment above the request says it outright: the timer is restarted only from ProgressTableCallback, so after an error no further tick is scheduled. The completion flags are examined only when the loop runs, and without a tick it does not run again.

The consequence is larger than a stale table. Back and Next are disabled on activation, and Next is enabled only at the end of the loop, just before ContinueAfterProgress gives subclasses their turn. StepInstallProgress overrides that method, so whatever it does there is lost too. One dropped reply can therefore strand a step whose operation goes on to succeed.

The least intrusive cure is to let a failed poll schedule the next one, as a good poll does. The existing flags then do the right thing: while the startup request is pending, the tick polls again, and once it has answered, the loop reaches its end. I prefer this to declaring the operation failed after some number of bad polls, because a failed poll says nothing about the operation. Only the startup request's own callbacks may decide the outcome.

Retrying every second against a struggling server is not kind, so the wait grows with the number of consecutive failures. The first failure gives Math.Min(1 * 1000, 5000), which is 1000 ms; the second gives 2000 ms, and from the fifth onwards it stays at 5000 ms. A good reply resets the count, and the loop sets the interval back to 1000 before it polls, so normal pace returns by itself. The cost is that a completion may be noticed up to five seconds late after a bad spell, which I accept.

Take a concrete run where the first poll fails while the operation is pending. Under the present lines the image goes off and nothing more happens, even if the startup request succeeds a minute later. Under the new lines the count becomes 1, a message appears, and the timer starts with 1000 ms. If the next poll succeeds, the table is refilled, the count returns to 0 and the message disappears.

The last poll needs separate thought. After the startup request fails, the rows are kept, so they are what the user has for working out which server went wrong. Giving up on that poll at the first error would leave old rows on display. I set m_lastTime again when such a poll fails, until three failures have been counted since the startup request failed. A poll already in flight at that moment counts towards the three, so the number is a bound on failures and not a promise of three fresh attempts.

After success there is no reason to repeat it, since the table is cleared anyway. There, a failed last poll merely schedules the tick that ends the loop. Either way the loop is finite once the startup request has answered, which is the property that matters most. If that request never answers, polling continues, just as it does now when every poll succeeds.

The second gap is StartupRequestErrorCallback, which receives a text and drops it. I keep that text and show it at the end of the loop, before ContinueAfterProgress is called. With a reply of "disk full" and a good last poll, the present lines show no reason, while the new ones show "The operation failed. disk full". If the last polls all fail, a sentence saying the table may be out of date goes in front of the reason. A null or empty reply leaves just the general sentence.

For the display I choose a line of text on the step over a message box. A dialog on each failed poll would pile up during an outage, whereas a line can appear and vanish with the condition it describes. It sits in the narrow gap between the table and the legend and is hidden unless there is something to say. Server text may be long, contain line breaks or include an ampersand, so I join the breaks, let the label shorten overlong text with an ellipsis, and turn mnemonics off.

The label takes its width when a message is shown, because the comment beside the table's creation says the width follows the step's. The wording is plain English held in constants. The column captions go through resource keys, and these sentences should probably follow once keys are assigned, but inventing keys here would risk showing a bare key to the user. It also remains to be checked that StepInstallProgress places nothing in that gap.

Because a failed poll no longer ends the loop, I need to consider a step that has been disposed while a request is under way. Restarting the timer there would keep a dead step polling through an outage. The error callback therefore returns after switching the image off if the step is disposed, which is exactly what happens in that case today.

A later activation must not inherit anything from an earlier one. The startup code already resets its flags, so the failure count, the stored reason and the message are reset at the same place. Several comments also need mending: the header's claim that four flags hold all loop state, the trace that says the last poll is taken once, and the remark that an error schedules no tick would all be false.

A test should drive the callbacks directly. It should pin down that a failed poll followed by a successful startup answer still enables Next and calls ContinueAfterProgress(true) once; that waits run 1000, 2000 and so on up to 5000 ms and return to 1000 after a good reply; that a failed operation with failing polls ends after the third counted failure with ContinueAfterProgress(false); and that a second activation starts with no message. The retries should probably also be tried against the real request layer, in case it reports errors of its own to the user.

@@ -4,7 +4,10 @@
  * constructor, and polls "get-install-progress" through a Windows Forms timer, refilling the table
  * on each reply. The callbacks of the startup request set the completion flags. The loop then runs
  * one last poll, enables Next on success and calls ContinueAfterProgress, so subclasses choose
- * where to go. All loop state is held in four flags that each startup request resets.
+ * where to go. A failed poll never ends the loop by itself: it is retried after a growing wait, and
+ * a message line under the table says that the rows may be out of date. If the startup request
+ * fails, the same line shows the reason. The loop state is held in four flags and a count of failed
+ * polls, all of which each startup request resets.
  */
 #region Using directives
 
@@ -46,6 +49,26 @@
 		private const String COLUMN_NAME = "name";
 		private const String COLUMN_PROXY = "proxy";
 		private const String COLUMN_DESCRIPTION = "progress-description";
+
+		/// <summary>
+		/// Wait in milliseconds before a failed poll is retried: one step for each consecutive
+		/// failure, but never more than the maximum.
+		/// </summary>
+		private const int RETRY_INTERVAL_STEP = 1000;
+		private const int MAX_RETRY_INTERVAL = 5000;
+
+		/// <summary>
+		/// Number of failed polls, counted from the failure of the startup request, after which
+		/// the loop stops asking for the final state of the servers.
+		/// </summary>
+		private const int MAX_FINAL_POLL_FAILURES = 3;
+
+		/// <summary>
+		/// Texts of the message line under the table.
+		/// </summary>
+		private const String MESSAGE_POLL_FAILED = "The progress cannot be read from the server at the moment. The table may be out of date.";
+		private const String MESSAGE_OPERATION_FAILED = "The operation failed.";
+		private const String MESSAGE_FINAL_STATE_UNKNOWN = "The final state could not be read, so the table may be out of date.";
 		#endregion
 
 
@@ -66,6 +89,14 @@
 		private bool 				m_firstTime ;
 		private bool 				m_lastTime ;
 		private bool 				m_success ;
+		/// <summary>
+		/// m_pollFailures counts consecutive failed polls; a good poll and a failed startup request
+		/// set it back to zero. m_startupError keeps the text that came with a failed startup
+		/// request until the loop ends.
+		/// </summary>
+		private int 				m_pollFailures ;
+		private String				m_startupError ;
+		private System.Windows.Forms.Label m_labelMessage ;
 		private System.Windows.Forms.Timer m_timer ;
 		private com.precise.shared.BaseControls.PrecisePanel panelLegend;
 		#endregion
@@ -90,6 +121,19 @@
 			m_tableProgress = new PreciseTable( GetMainForm(), "servers progress" );
 			this.Controls.Add( m_tableProgress );
 			m_tableProgress.Location = new System.Drawing.Point(20, 89);
+
+			// The message line fits in the gap between the table, which ends at y = 522, and the
+			// legend, which starts at y = 541. ShowMessage sets its width.
+			m_labelMessage = new System.Windows.Forms.Label();
+			m_labelMessage.Location = new System.Drawing.Point(20, 523);
+			m_labelMessage.AutoSize = false;
+			// Server texts can be long and can contain '&'.
+			m_labelMessage.AutoEllipsis = true;
+			m_labelMessage.UseMnemonic = false;
+			m_labelMessage.ForeColor = System.Drawing.Color.DarkRed;
+			m_labelMessage.Visible = false;
+			this.Controls.Add( m_labelMessage );
+
 			// Called again in PreAddActions and ActivateStep, because the table width follows the
 			// step's width.
 			SetTableSize();
@@ -203,6 +247,11 @@
 			m_lastTime = false;
 			m_complete = false ;
 			m_success = false ;
+
+			// Nothing of an earlier run may show up in this one.
+			m_pollFailures = 0 ;
+			m_startupError = null ;
+			HideMessage();
 
 			m_tableProgress.SelectionAllowed = false;			
 
@@ -228,6 +277,10 @@
      	
 		private void StartupRequestErrorCallback( String response )
 		{
+			// The reason is shown when the loop ends, together with the final rows. The count
+			// starts again, so that earlier failed polls do not use up the final attempts.
+			m_startupError = response;
+			m_pollFailures = 0;
 			MarkDone(false);
 		}
 
@@ -245,7 +298,9 @@
 		{
 			// Trace of the loop: the first call takes this branch, and later ticks keep taking it
 			// while the startup request is pending. After MarkDone, the next tick takes the
-			// m_lastTime branch once, and the tick after that falls through to the end.
+			// m_lastTime branch once, and the tick after that falls through to the end. If the
+			// startup request failed and that last poll fails too, ProgressTableErrorCallback sets
+			// m_lastTime again for a limited number of further attempts.
 			if (m_firstTime || !m_complete)
 			{
 			m_timer.Interval = 1000;
@@ -270,9 +325,11 @@
 				setButtonNextEnabled( true );
 
 				m_tableProgress.ClearRows();
+				HideMessage();
 			}
 			else
 			{
+				ShowOperationFailure();
 				GetMainForm().SetProgressImage(false);	
 			}
 			
@@ -285,17 +342,82 @@
 		{
 			GetMainForm().SetProgressImage(true);		
 
-			// The timer is restarted only from ProgressTableCallback, so after
-			// ProgressTableErrorCallback no further tick is scheduled.
+			// Both callbacks restart the timer, so the loop goes on after a failed poll as well and
+			// always gets to see the completion flags.
 			GetMainForm().SendRequest( "in-update-simple", "get-install-progress", null,
 			                           new CommunicationResponseHandler.DelegateHandlerValidReponse(this.ProgressTableCallback), true,
 							           new CommunicationResponseHandler.DelegateHandlerErrorReponse( this.ProgressTableErrorCallback ), false  ) ;
 		}
 		
 		
+		/// <summary>
+		/// A failed poll says nothing about the operation itself, so it only delays the next poll.
+		/// The outcome is decided by the callbacks of the startup request alone.
+		/// </summary>
 		private void ProgressTableErrorCallback( String response )
 		{
 			GetMainForm().SetProgressImage(false);
+
+			// Without this check a disposed step would go on polling while the server is away.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			m_pollFailures++;
+
+			// After a failed operation the rows stay on display, so their final state is worth
+			// some more attempts. After a success the table is cleared anyway.
+			if (m_complete && !m_success && m_pollFailures < MAX_FINAL_POLL_FAILURES)
+			{
+				m_lastTime = true;
+			}
+
+			ShowMessage(MESSAGE_POLL_FAILED);
+
+			// loadProgressTableLoop sets the normal interval again before the next poll.
+			m_timer.Interval = Math.Min(m_pollFailures * RETRY_INTERVAL_STEP, MAX_RETRY_INTERVAL);
+			m_timer.Start();
+		}
+
+
+		/// <summary>
+		/// Shows why the operation failed. The server's text comes last, because it can be too long
+		/// for the line.
+		/// </summary>
+		private void ShowOperationFailure()
+		{
+			String message = MESSAGE_OPERATION_FAILED;
+
+			// A good last poll has set the count back to zero.
+			if (m_pollFailures > 0)
+			{
+				message += " " + MESSAGE_FINAL_STATE_UNKNOWN;
+			}
+
+			if (!String.IsNullOrEmpty(m_startupError))
+			{
+				message += " " + m_startupError;
+			}
+
+			ShowMessage(message);
+		}
+
+
+		private void ShowMessage( String message )
+		{
+			// The width follows the step's width, as the table's does.
+			m_labelMessage.Size = new System.Drawing.Size(this.Width - 40, 17);
+			// There is room for one line only.
+			m_labelMessage.Text = message.Replace("\r\n", " ").Replace("\n", " ");
+			m_labelMessage.Visible = true;
+		}
+
+
+		private void HideMessage()
+		{
+			m_labelMessage.Visible = false;
+			m_labelMessage.Text = "";
 		}
 
 
@@ -304,6 +426,9 @@
 			GetMainForm().SetProgressImage(false);			
 			m_tableProgress.ClearRows();
 			m_tableProgress.Fill( response, null );
+			// The rows are up to date again.
+			m_pollFailures = 0;
+			HideMessage();
 			GetMainForm().SetProgressImage(true);
 					
 			m_timer.Start();
